A deposit has a returned flag and a return date that are set separately, so a record can be marked returned with no date, or keep an old date once it counts as held again. The list can only find a deposit by its id, so nobody can ask how much deposit money is held on a given day. We want one step to return a deposit, refused if it is already returned, and one to undo that. We also want the list to give the deposits held on a day, their total overall and per type, and the deposits returned in a period. Existing property use and lookup by id must not change.

The record carries two facts that belong together, CautionRendu and DateRenduCaution, but each sits on its own private field, and the header comment describes the properties as unchecked pass-throughs. Nothing links them. A caller that sets the flag and forgets the date leaves a returned deposit dated DateTime.MinValue. A caller that clears the flag and forgets the date leaves a held deposit that still carries a return day. Both states are easy to reach, and neither is announced.

The list has a similar gap. Beyond its constructors, CautionList offers GetById, which answers "which record has this id". The natural question for a set of deposits is how much money is still owed back, and for that a caller has to write its own loop and decide alone how flag, date and amount combine. Two callers doing this separately would probably disagree about the return day itself or about undated returns.

I want the rule for "held" to live in one place, on Caution, with the list built on top of it. IsHeldOn takes a day and answers yes or no. Everything on the list that speaks of held deposits goes through that method, so the individual answer and the totals cannot drift apart.

The first part of the rule is the amount. A record whose Montant is zero or negative does not represent money in hand. The rest of the program already thinks this way: the contract helper adds a deposit only when Montant is above zero, and the rental screen makes the same test before displaying it. IsHeldOn therefore returns false when Montant is not positive, which also keeps a stray negative amount from lowering a total.

The second part is the flag, which has to win over the date. A record with CautionRendu false may still carry some date, since nothing stops a caller from assigning one, and such a deposit has not gone back. So a positive amount that is not returned is held on any day asked. Only when the flag is true does the date matter, and then the deposit is held strictly before the return day. On the return day itself it no longer counts. I compare only the date parts, so a return stamped at 16:30 does not make the answer depend on the hour of the question.

The undated return needs a decision too. With CautionRendu true and DateRenduCaution left at DateTime.MinValue, we know the money went back but not when. Counting it as held would overstate what is owed, so it should count for no day. The strict comparison gives exactly that, because no date is earlier than DateTime.MinValue, and a short comment is enough to explain why there is no special case.

There is one limit to be honest about. The record has a return date but no date of receipt, so IsHeldOn cannot tell that a deposit had not yet been taken. Asking about a day before the rental began still says held. I prefer to state this in the comment on the method rather than invent a receipt date, which would probably need a new stored column. Callers wanting history should pass a list already restricted to the relevant contracts.

For the change of state I add Restituer and AnnulerRestitution. Restituer sets the flag and the date together and throws InvalidOperationException if the deposit is already marked returned. Silently replacing the first date would lose the day the money really left, and a correction can still be made deliberately by undoing first. AnnulerRestitution clears the flag and puts the date back to DateTime.MinValue, which is what a new Caution holds, so an undone return looks just like one that never happened.

An alternative would be to put the coupling in the setters, for example clearing the date whenever CautionRendu becomes false. I reject it because assignment order would start to matter. Code that fills a record from a database row or a form by setting the date and then the flag would get different results from today. The properties stay as plain as they are, and the new steps are there for callers that want the pair kept consistent.

Another choice is methods rather than read-only properties for the derived answers. The file imports a JSON library, and an added public property would appear in any serialized Caution, whereas a method does not. Whether these records are actually serialized somewhere still has to be checked, but methods avoid the question, and the answers need a day as argument anyway.

On the list, GetHeldOn returns a new CautionList in the original order, GetTotalHeldOn sums its amounts, and GetTotalsHeldByType groups the same amounts by TypeCaution. I use a SortedDictionary so the codes come out in a stable order for a report, and a type with nothing held is simply absent. GetRenduBetween covers the other side: deposits whose flag is set and whose return day lies in the period, both ends included. Reversed bounds give an empty list. An undated return appears only if the period itself starts at DateTime.MinValue, which seems acceptable for someone asking for everything.

Take three records: id 7, type 1, 500, not returned; id 8, type 2, 300, returned on 10 March 2024; id 9, type 1, 200, flagged returned with no date. Today the list can hand back id 7 through GetById(7), and a plain sum of Montant gives 1000, which is wrong for any day. With the new methods, the total for 9 March is 800, split as 500 for type 1 and 300 for type 2. For 10 March it is 500, with only type 1 present.

For the state change, take record 7 and call Restituer with 12 March 2024. The flag becomes true and the date 12 March in one step, whereas today those are two assignments and either can be missed. A second Restituer with 15 March throws and leaves 12 March in place. AnnulerRestitution then returns the flag to false and the date to DateTime.MinValue, and the 500 is held again on every day.

Tests should pin the boundary first: held the day before the return, not held on the day, and unaffected by the time of day on either side. Then come the undated return, the held record with a leftover date, and a zero amount. The refused second return should be checked together with the unchanged date, and the sum of the per-type totals should equal the overall total. An empty list should give a total of 0 and an empty dictionary. GetById keeps its body, so the existing check that finds id 40000 should continue to pass as it stands.

@@ -1,7 +1,8 @@
 /*
  * Holds a Caution record with a short type code, a decimal amount, a returned flag with its return
- * date, and a remark, plus a list that finds records by IdCaution. The properties are unchecked
- * pass-throughs to private fields hidden from the debugger.
+ * date, and a remark, plus a list that finds records by IdCaution and reports which deposits are
+ * held on a given day, with totals. The properties are unchecked pass-throughs to private fields
+ * hidden from the debugger; Restituer and AnnulerRestitution change the flag and date together.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,7 @@
 
 namespace galrarix.soltetia.CoreStd
 {
+	// A deposit. It is held until it is returned; see IsHeldOn for the exact rule.
 	public class Caution
 	{
 		#region DataMembers
@@ -58,6 +60,7 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private short m_TypeCaution;
+		// Code by which CautionList.GetTotalsHeldByType groups the amounts.
 		public short TypeCaution
 		{
 			get
@@ -72,6 +75,7 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal m_Montant;
+		// Amount of the deposit. Zero or less means that there is no money to hold.
 		public decimal Montant
 		{
 			get
@@ -86,6 +90,8 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool m_CautionRendu;
+		// Decides alone whether the deposit went back. Setting it does not touch DateRenduCaution;
+		// use Restituer or AnnulerRestitution to keep both in step.
 		public bool CautionRendu
 		{
 			get
@@ -100,6 +106,7 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DateTime m_DateRenduCaution;
+		// Only meaningful when CautionRendu is true. DateTime.MinValue means no known date.
 		public DateTime DateRenduCaution
 		{
 			get
@@ -127,10 +134,50 @@
 		}
 
 		#endregion
+
+		#region Restitution
+
+		// Marks the deposit as returned on dateRendu. Refused when it is already returned, so that
+		// the first return date is not lost.
+		public void Restituer(DateTime dateRendu)
+		{
+			if (m_CautionRendu)
+			{
+				throw new InvalidOperationException("Caution " + m_IdCaution + " is already returned.");
+			}
+			m_CautionRendu = true;
+			m_DateRenduCaution = dateRendu;
+		}
+
+		// Undoes a return: flag and date go back to the values of a new record.
+		public void AnnulerRestitution()
+		{
+			m_CautionRendu = false;
+			m_DateRenduCaution = DateTime.MinValue;
+		}
+
+		// Tells whether money is held for this deposit on the given day. The return day itself no
+		// longer counts. The record has no date of receipt, so earlier days count as held too.
+		public bool IsHeldOn(DateTime date)
+		{
+			if (m_Montant <= 0)
+			{
+				return false;
+			}
+			if (!m_CautionRendu)
+			{
+				return true;
+			}
+			// A return without a known date is DateTime.MinValue: no day lies before it.
+			return date.Date < m_DateRenduCaution.Date;
+		}
+
+		#endregion
 	}
 
 
 
+	// Deposits with lookup by id and totals. Every "held" answer relies on Caution.IsHeldOn.
 	public class CautionList : System.Collections.Generic.List<Caution>
 	{
 		// Constructors
@@ -147,5 +194,42 @@
 			// does.
 			return this.Find(it => it.IdCaution == id);
 		}
+
+		public CautionList GetHeldOn(DateTime date)
+		{
+			// Keeps the list order.
+			return new CautionList(this.FindAll(it => it.IsHeldOn(date)));
+		}
+
+		public CautionList GetRenduBetween(DateTime firstDay, DateTime lastDay)
+		{
+			// Both days are included; the time of day is ignored.
+			return new CautionList(this.FindAll(it => it.CautionRendu
+				&& it.DateRenduCaution.Date >= firstDay.Date
+				&& it.DateRenduCaution.Date <= lastDay.Date));
+		}
+
+		public decimal GetTotalHeldOn(DateTime date)
+		{
+			decimal total = 0;
+			foreach (Caution caution in this.GetHeldOn(date))
+			{
+				total += caution.Montant;
+			}
+			return total;
+		}
+
+		public SortedDictionary<short, decimal> GetTotalsHeldByType(DateTime date)
+		{
+			// A TypeCaution with nothing held on that day is absent from the result.
+			SortedDictionary<short, decimal> totals = new SortedDictionary<short, decimal>();
+			foreach (Caution caution in this.GetHeldOn(date))
+			{
+				decimal subTotal;
+				totals.TryGetValue(caution.TypeCaution, out subTotal);
+				totals[caution.TypeCaution] = subTotal + caution.Montant;
+			}
+			return totals;
+		}
 	}
 }
